Imported whole-day calendar events are checked only on the freshly imported object, never after being stored and loaded again. It is also unchecked that a whole-day event and a timed one in the same calendar file keep their own kind and end. Extend the tests to cover both, so that a lost or leaking whole-day flag fails a test and does not silently shift people's calendars.

The whole-day test stops at the object the importer hands back. It asserts WholeDayEvent, a BeginDate of 5 April 2030 and an EndDate of 6 April 2030, and then the method ends. Nothing there goes through the database. The timed "Review, final" event does get that treatment: it is listed through Listed, and its 15:30 end and its Guid are read from the listed copy. A whole-day flag that is never written, or written and not read, would therefore pass today.

The second gap is about two events side by side. An importer that walks a file event by event may carry state from one to the next, and the whole-day flag is a likely candidate because it follows from the form of the start value. I put the whole-day event first and the timed one second, so a flag that is not reset shows up on the timed event. I look each event up by its Guid and not by position, because the order of the result is not what I want to pin down. A count of two comes first, so a merged or dropped event fails plainly.

For the round trip I extend the existing whole-day test. The imported event is already there with its expected dates, and storing it with e.Owner.Add(e) continues the same story. A separate test would have to repeat the calendar text. The two-event case gets its own test, since its input differs and a failure should name that situation. I give the timed event a duration and no explicit end, which keeps the case about the flag and not about another property.

Take the holiday on 5 April 2030. Under the present lines its flag and its two dates are asserted once, on the imported object. With the new lines it is also stored, listed between 4 and 7 April, and must come back with WholeDayEvent true, starting on the 5th and ending at midnight on the 6th. In the shared file, the event dated 11 June 2030 must be whole-day and end on the 12th, while the one starting at 09:00 on the 11th with PT1H15M must not be whole-day and must end at 10:15.

One edge I leave alone on purpose is whether a whole-day event ending at midnight also lists for a range that begins at that same midnight. The listing range is a day wider on each side, so the test does not settle that by accident. Both additions describe behaviour I expect the importer and the repository to have already, and that still has to be checked by running them. If either fails, the fault is probably in the data layer, and the assertion should stand. No existing assertion is weakened.

@@ -137,6 +137,28 @@
         }
 
         [Fact]
+        public void WholeDayAndTimedEventsInOneVCalendarKeepTheirOwnKind()
+        {
+            string path = Path.GetTempFileName();
+            // The whole-day event comes first, so a whole-day flag carried over to the next event
+            // would show on the timed one.
+            File.WriteAllText(path, "BEGIN:VCALENDAR\r\n" +
+                "BEGIN:VEVENT\r\nUID:mix-1\r\nSUMMARY:Fair\r\nDTSTART;VALUE=DATE:20300611\r\nEND:VEVENT\r\n" +
+                "BEGIN:VEVENT\r\nUID:mix-2\r\nSUMMARY:Call\r\nDTSTART:20300611T090000\r\nDURATION:PT1H15M\r\nEND:VEVENT\r\n" +
+                "END:VCALENDAR\r\n");
+            List<EventItem> events = new List<EventItem>(EventRepository.ImportVCalendar(path));
+            Assert.Equal(2, events.Count);
+
+            EventItem fair = Assert.Single(events, x => x.Guid == "mix-1");
+            Assert.True(fair.WholeDayEvent);
+            Assert.Equal(new DateTime(2030, 6, 12), fair.EndDate);
+
+            EventItem call = Assert.Single(events, x => x.Guid == "mix-2");
+            Assert.False(call.WholeDayEvent);
+            Assert.Equal(new DateTime(2030, 6, 11, 10, 15, 0), call.EndDate);
+        }
+
+        [Fact]
         public void WeeklyEventListsOneInstancePerWeekInTheRange()
         {
             EventRepository er = new EventRepository();
@@ -168,6 +190,14 @@
             Assert.True(e.WholeDayEvent);
             Assert.Equal(new DateTime(2030, 4, 5), e.BeginDate);
             Assert.Equal(new DateTime(2030, 4, 6), e.EndDate);
+
+            // Stored and loaded again, the event is still whole-day with the same dates. The range
+            // is a day wider on each side, so the test does not depend on how its edges count.
+            e.Owner.Add(e);
+            EventItem listed = Assert.Single(Listed("Holiday", new DateTime(2030, 4, 4), new DateTime(2030, 4, 7)));
+            Assert.True(listed.WholeDayEvent);
+            Assert.Equal(new DateTime(2030, 4, 5), listed.BeginDate);
+            Assert.Equal(new DateTime(2030, 4, 6), listed.EndDate);
         }
 
         [Fact]
